The workflow result object carries the old and new version objects plus creation and modification dates, but a caller has to work out for itself what they mean. Is this the first save of a workflow or a revision of an existing one? Has the version been changed since it was created, and when did it last change? Each consumer currently repeats its own null checks and date comparisons, and an unset modification date is easy to misread. The result should answer these questions directly, without changing what goes over the wire.

The class is a plain data contract. It has seven private fields and a [DataMember] property for each: the old and new WorkflowVersion objects, the version and definition ids, the version number, and the create and modify dates. It holds raw values and nothing more. Nothing in it says what a missing OldVersion means or how the two dates relate.

Those are the questions a consumer most likely asks of a result like this. A null OldVersion is the natural way to express "there was no earlier version", which means the workflow was just created. ModifyDate is a non-nullable DateTime, so when nobody sets it, it stays at DateTime.MinValue. Any consumer that shows "last changed" by reading ModifyDate directly would then show the year 1 for a version that was never modified. Today each caller has to know these conventions and code the checks again.

I want to add a few read-only, computed properties that answer these questions from the existing fields. IsNewWorkflow is true when _oldVersion is null. HasBothVersions is true when both version objects are present, so a caller knows a comparison between them is possible. IsModified is true when _modifyDate is strictly later than _createDate. LastChangeDate returns _modifyDate when IsModified holds and _createDate otherwise.

The important constraint is the wire format. The class is marked [DataContract], and DataContractSerializer only serializes members marked [DataMember]. If I leave the new properties without that attribute and give them getters only, the serialized shape stays exactly as it is. Clients on the other side of the service keep working. I considered storing flags as new DataMembers, set by whoever builds the result. I rejected that because it changes the contract and lets the flags drift out of sync with the dates and versions they describe. Computing them on read keeps a single source of truth. I also considered making ModifyDate nullable, but that would change a public property type and the stored contract, so it is out.

I put the new properties in their own region after ModifyDate, separate from the "Public Properties" region that holds the serialized members. That makes it clear they are derived and not part of the contract. The OldVersion and NewVersion properties currently have no doc comments. Since IsNewWorkflow gives null a meaning, I document both properties to say what null signifies. I also update the class summary to mention the derived information. The ModifyDate summary should state that an unset value is DateTime.MinValue, because IsModified relies on that convention. While I am there I correct the typo in that summary.

Here are the edge cases for the dates. If ModifyDate is MinValue, then MinValue > CreateDate is false for any real creation date, so IsModified is false and LastChangeDate falls back to CreateDate. That is the intended behaviour. If ModifyDate equals CreateDate, which happens when a service stamps both at creation, the strict comparison also gives false. That is right, because nothing changed after creation. If both dates are unset, both are MinValue, IsModified is false and LastChangeDate is MinValue, which faithfully reflects that nothing was recorded. DateTime comparison ignores Kind. If one date were local and the other UTC the comparison could mislead, but the existing fields carry no Kind handling either, so I keep the plain comparison and do not guess a conversion.

For the versions, IsNewWorkflow only looks at OldVersion. A result with both versions null still counts as new. HasBothVersions is false then, so a caller that wants to diff will not try. I deliberately do not inspect the WorkflowVersion objects themselves. Their members belong to another assembly, and null checks are all this class can honestly assert.

Two examples show the difference. Take CreateDate 2010-03-01 10:00, ModifyDate left at default and OldVersion null. Today a caller reading ModifyDate gets 0001-01-01 and must decide for itself what a null OldVersion means. With the new properties, IsNewWorkflow is true, IsModified is false and LastChangeDate is 2010-03-01 10:00. Now take the same CreateDate with ModifyDate 2010-03-05 14:30 and both versions set. IsNewWorkflow is false, HasBothVersions is true, IsModified is true and LastChangeDate is 2010-03-05 14:30.

A test should pin down a few things. IsNewWorkflow must follow OldVersion being null or not. HasBothVersions must require both objects. IsModified must be false for a default ModifyDate, false for equal dates and true only for a strictly later one. LastChangeDate must pick accordingly. A serialization round trip through DataContractSerializer should also show that the output holds only the original seven members, so the new properties never leak into the contract.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Holds a workflow version's ids, number and dates, together with the old and new version
-    /// objects.
+    /// objects. Derived, non-serialized properties tell whether the result describes a new
+    /// workflow or a revision, whether the version was modified, and when it last changed.
     /// </summary>
     [DataContract]
     public class BPWorkflowResult
@@ -23,12 +24,18 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Previous version of the workflow - null when there is no earlier version
+        /// </summary>
         [DataMember]
         public WAFServices.DataContracts.BpwDesignService.WorkflowVersion OldVersion
         {
             get { return _oldVersion; }
             set { _oldVersion = value; }
         }
+        /// <summary>
+        /// New version of the workflow - null when no new version was produced
+        /// </summary>
         [DataMember]
         public WAFServices.DataContracts.BpwDesignService.WorkflowVersion NewVersion
         {
@@ -72,7 +79,7 @@
             set { _createDate = value; }
         }
         /// <summary>
-        /// Date Time Modifation for this version
+        /// Date Time Modification for this version - DateTime.MinValue when never set
         /// </summary>
         [DataMember]
         public DateTime ModifyDate
@@ -81,6 +88,42 @@
             set { _modifyDate = value; }
         }
         #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// True when there is no previous version, i.e. the result describes the first
+        /// save of a workflow rather than a revision of an existing one.
+        /// Not serialized; computed from OldVersion.
+        /// </summary>
+        public bool IsNewWorkflow
+        {
+            get { return _oldVersion == null; }
+        }
+        /// <summary>
+        /// True when both the previous and the new version objects are present,
+        /// so that the two can be compared. Not serialized.
+        /// </summary>
+        public bool HasBothVersions
+        {
+            get { return _oldVersion != null && _newVersion != null; }
+        }
+        /// <summary>
+        /// True when this version was modified after it was created.
+        /// An unset ModifyDate (DateTime.MinValue) counts as not modified. Not serialized.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modifyDate > _createDate; }
+        }
+        /// <summary>
+        /// Date time of the latest change to this version: the modification date when
+        /// the version was modified after creation, otherwise the creation date. Not serialized.
+        /// </summary>
+        public DateTime LastChangeDate
+        {
+            get { return IsModified ? _modifyDate : _createDate; }
+        }
+        #endregion
     }
 
     #endregion
